RequestDetail and RequestDetailFormat on TaDataRefDTO travel as a pair, but callers can only set them one at a time. Nothing stops a detail from being stored with no format, or a format with no detail. Callers need a single call, SetRequestDetail, that sets or clears both together and refuses a half-filled pair. Setting one property on its own must keep working as it does now.

Today RequestDetail and RequestDetailFormat are two independent optional data members. Each setter compares the new value with its backing field, stores it if it differs, and raises NotifyPropertyChanged for that one property. The summary comment on RequestDetail says it plainly: nothing checks that one is set whenever the other is. A caller that fills in the detail and forgets the format gets no complaint. For example, RequestDetail = "<x/>" with the format left null produces an object that serializes without error. Whoever reads it later has a detail but no way to tell how to interpret it.

I don't want to put the check inside either setter. The setters are also used by the data contract serializer during deserialization, and it assigns members one at a time, so at any moment one of the pair is legitimately unset. Existing callers also set properties one by one. Tightening the setters would break both. Adding a new data member or changing IsRequired would alter the wire contract, which is not on the table. A plain public method that takes both values and assigns them together fits best. It is not a data member, so serialization is untouched, and each property setter still runs as before.

The method validates both arguments before assigning anything, so a rejected call leaves both fields as they were. The rules are as follows. A non-null detail needs a format that is neither null nor empty. A non-null format needs a non-null detail. Passing null for both clears the pair. An empty detail with a real format is allowed, since the format itself is meaningful. An empty format with a null detail is rejected, because the format is not null. Violations throw ArgumentException, naming the offending parameter. It lives in System, which is already imported. The format is assigned first and then the detail. A listener reacting to the RequestDetail notification therefore already sees the matching format. Because the assignments go through the existing setters, a notification is raised only for a property whose value actually changes.

Some examples of the new behaviour. SetRequestDetail("<x/>", "XML") on a fresh object stores both and raises RequestDetailFormat, then RequestDetail. SetRequestDetail("<x/>", null) throws for "format" and leaves both null. SetRequestDetail(null, "XML") throws for "detail". SetRequestDetail(null, null) on an object holding a pair clears both and raises both notifications. Repeating an identical pair raises nothing. The comment above RequestDetail becomes partly false once the method exists, so I rewrite it to say that the setters still don't check each other, that the new method enforces the pairing, and that nothing checks the detail against its format.

Tests should pin down several things: both rejection cases and the parameter name in each exception, that a rejected call leaves earlier values intact, the order of the two notifications, and that unchanged values raise nothing. The existing test that sets Job and watches PropertyChanged is unaffected, since no setter changes.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// RequestDetail and RequestDetailFormat are separate members. Nothing here checks that one
-        /// is set whenever the other is, or that the detail matches the format.
+        /// RequestDetail and RequestDetailFormat are separate members, and their setters do not check
+        /// each other. SetRequestDetail assigns both together and refuses a detail without a format or
+        /// a format without a detail; nothing checks that the detail matches the format.
         /// </summary>
         [DataMember(IsRequired = false)]
         public String RequestDetail
@@ -168,6 +169,25 @@
                     NotifyPropertyChanged("RequestDetailFormat");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets RequestDetail and RequestDetailFormat as one pair; passing null for both clears them.
+        /// Both arguments are checked before anything is assigned. The format is assigned first, and
+        /// each property raises its own change notification only if its value differs.
+        /// </summary>
+        public void SetRequestDetail(string detail, string format)
+        {
+            if (detail != null && String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A request detail needs a format.", "format");
+            }
+            if (detail == null && format != null)
+            {
+                throw new ArgumentException("A request detail format needs a detail.", "detail");
+            }
+            RequestDetailFormat = format;
+            RequestDetail = detail;
         }
 
         /// <summary>
